A tracking arrow only flies sensibly while its target is near and alive. A new arrow whose target starts 30 units or more away hangs still, and a reused one drifts along its previous flight's heading. An arrow also chases an enemy that has been switched off, or shuttles over one it reached without hitting.

Every flight should start straight up and steer once the target is in range. When the target is destroyed, switched off or reached, the arrow should keep its current heading. Without a target it should also be recycled 15 units below the camera. An expired arrow should not move again.

The movement code in FixedUpdate has three outcomes. With a target closer than 30 units it steers and stores the direction in vtLastDiretion. With a target at 30 units or more it reuses vtLastDiretion. With no target it adds to the y position. The middle case is the weak one, because it trusts a heading that may never have been set in this flight.

The comment on vtLastDiretion already admits half of this: the field is zero on a new arrow until its first homing step, so an arrow that starts too far from its target does not move. The other half is reuse. The heading is only written while homing, so an arrow that comes back from the pool still carries the direction of its previous flight, and a far target makes it set off that way.

Take a new arrow at (0, 0) with a target at (24, 32), which is 40 units away. Using the speeds from the comment, a scroll speed of 3 and a ShotSpeed of 5, and a physics step of 0.02 seconds, a step is 0.16 units. The present lines multiply that by a zero vector, so the arrow stays at (0, 0). With a starting heading of straight up it goes to (0, 0.16) and keeps climbing until the target comes within range or the flight ends.

Straight up is the right default because that is what an arrow without any target already does. I set it in StartShoot, since every flight begins there, and give the field the same initial value. Resetting only when an arrow is returned to the pool would be weaker: the bow also sets bUsed to false on an arrow itself, so I would rather not assume that each flight ends through DisableArrow.

The second gap is the test for a target. Comparing shootobject with null catches a destroyed enemy, but a switched-off one still has a transform with a position, and the arrow goes on homing to that empty spot. Whether enemies are destroyed or deactivated when they die is decided elsewhere, so that still has to be checked, but deactivation is probably in play somewhere. Checking activeInHierarchy also covers an enemy whose parent object is switched off.

The third gap is arriving. Put the arrow at (0, 0) and the target at (0, 0.1). The present lines move it a full 0.16 to (0, 0.16), past the target; the next step points down and brings it back to (0, 0). It then swaps between those two places until its time is up, turning round each time. This probably happens with an enemy that the arrow can touch without the hit counting.

I treat a distance of at most one step as reached and let the target go. In the same example 0.1 is not more than 0.16, so the arrow holds its heading, and if that heading is up it moves to 0.16, then 0.32, and onwards. This also removes the exact overlap case, where the normalized direction is zero and would be stored as the last heading. Shortening the last step to land on the target would avoid the overshoot but leave the arrow parked there, which is no better.

Once a target is lost, the arrow needs one rule for where to go. Today a target destroyed in mid-flight sends it straight up while it still faces the way it last turned. Keeping the last heading makes movement and facing agree, and it lets the no-target case and the far-target case share one path. An arrow that never had a target still goes straight up, because that is its starting heading. Asking EnemyDetect for another target is tempting, but that would be a new gameplay feature, and I do not want to guess what such a repeated request does there.

Keeping the heading has one consequence for recycling. The height check only looks 15 units above the camera, which was enough while an arrow without a target always rose. Now such an arrow may be heading down and can never turn back, so I also recycle it at 15 units below. I limit that to arrows without a target, because one that is still homing may yet return into view. An arrow leaving sideways is still bounded by Duration.

Expiry needs care in the same method. When the time runs out, DisableArrow resets the arrow, yet the present code carries on and applies another movement step to it. The reset arrow is thus pushed off its position, and if it has a near target it is turned as well. Returning straight after the reset ends the flight there, and nothing below has to cope with an arrow that is already back in the pool.

The steering itself stays as it is: the limit is still strictly below 30 units, the speed is still the scroll speed plus ShotSpeed, the movement is still in world space and RotateSelf still runs after the move. Computing the step once is useful because the reached test and the movement must use the same length. StartShoot keeps its signature, so the bow, which sets ShotSpeed and calls StartShoot, needs no change.

A play mode test should pin down the launch with a target 40 units away, both on a fresh arrow and on one whose previous flight went sideways, and expect upward movement in each. It should deactivate a target in mid-flight, destroy another, and expect the heading to hold both times. A target 0.1 units ahead with a 0.16 step should be passed once and never returned to. A last pair should check that an expired arrow stays where the reset puts it, and that an arrow is recycled 15 units below the camera only when it has no target.

@@ -1,8 +1,9 @@
 /*
  * Moves one pooled homing arrow on each physics step and hands it back to the pool when its time
  * runs out, it leaves the view or it hits an enemy. StartShoot activates the arrow with a target
- * from EnemyDetect. FixedUpdate then steers toward that target, keeps its last heading while the
- * target is 30 units or more away, or flies straight up when there is no target. DisableArrow
+ * from EnemyDetect. Every flight starts out heading straight up. FixedUpdate then steers toward the
+ * target, and keeps the current heading while the target is 30 units or more away, when there is no
+ * target, or once the target is destroyed, switched off or reached without a hit. DisableArrow
  * hides the object and resets its state so the same instance can be shot again.
  */
 using UnityEngine;
@@ -36,10 +37,10 @@
     private Vector3 forward = Vector3.zero;
     private Vector3 vtObjectDirection = Vector3.zero;
     /// <summary>
-    /// Zero on a new arrow until its first homing step, so a new arrow that starts 30 units or more
-    /// from its target does not move.
-    /// </summary>
-    private Vector3 vtLastDiretion = Vector3.zero;
+    /// Heading of the last homing step in this flight. It is straight up until the first one, so an
+    /// arrow that has no target, or starts 30 units or more from it, still moves.
+    /// </summary>
+    private Vector3 vtLastDiretion = Vector3.up;
     private Vector3 moveDirection = Vector3.zero;
     private Vector3 movement = Vector3.zero;
 
@@ -64,6 +65,8 @@
     public void StartShoot()
     {
         bUsed = true;
+        // The heading of an earlier flight must not carry over into this one.
+        vtLastDiretion = Vector3.up;
         // A null result leaves shootobject null, and FixedUpdate then flies the arrow straight up.
         Collider2D m_target = EnemyDetect.Instance.GetNewTarget();
         if (m_target != null)
@@ -87,49 +90,69 @@
             {
                 currentDuration = Duration;
                 DisableArrow();
-            }
-            
-            if (shootobject != null )
+                // The flight is over; another step would move the arrow off its reset position.
+                return;
+            }
+
+            // Speed is scroll speed plus ShotSpeed per second, so the arrow keeps pace with the
+            // level; a scroll speed of 3 and a ShotSpeed of 5 move it 8 units per second.
+            float step = (twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed + this.ShotSpeed) * Time.fixedDeltaTime;
+
+            if (shootobject != null && IsTargetSpent(step))
+            {
+                shootobject = null;
+            }
+
+            bool isHoming = false;
+            if (shootobject != null)
             {
                 //基于归一化的向量转向，
                 this.vtObjectDirection = shootobject.position - m_trans.position;
-                
-                if (this.vtObjectDirection.magnitude < 30.0f)
-                {
-
-                    this.moveDirection = vtObjectDirection.normalized;
-                    // Speed is scroll speed plus ShotSpeed per second, so the arrow keeps pace
-                    // with the level; a scroll speed of 3 and a ShotSpeed of 5 move it 8 units per
-                    // second.
-                    this.movement = moveDirection * (twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed + this.ShotSpeed) * Time.fixedDeltaTime;
-                    m_trans.Translate(movement, Space.World);
-                    vtLastDiretion = moveDirection;
-
-                    this.RotateSelf();
-                }
-                else
-                {
-                    this.movement = vtLastDiretion * (twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed + this.ShotSpeed) * Time.fixedDeltaTime;
-                    m_trans.Translate(movement, Space.World);
-                }
-            }
-            else
-            {
-                this.transform.position += new Vector3(0, (twGameManager.GetGameManager().ScrollingLevel.ScrollingSpeed + this.ShotSpeed) * Time.fixedDeltaTime, 0);
-
+                isHoming = this.vtObjectDirection.magnitude < 30.0f;
+            }
+
+            if (isHoming)
+            {
+                vtLastDiretion = vtObjectDirection.normalized;
+            }
+
+            // Without a target in range the arrow holds the heading it already has.
+            this.moveDirection = vtLastDiretion;
+            this.movement = moveDirection * step;
+            m_trans.Translate(movement, Space.World);
+
+            if (isHoming)
+            {
+                this.RotateSelf();
             }
 
             if (!flaggedForDestruction)
             {
-                // More than 15 units above the camera the arrow is recycled. The flag stops this
-                // from repeating within one flight, and StartShoot clears it.
-                if ((transform.position.y >= Camera.main.transform.position.y + maxHeight))
+                // At 15 units or more above the camera the arrow is recycled. Without a target it may
+                // be heading down and cannot turn back, so the same limit then applies below. The
+                // flag stops this from repeating within one flight, and StartShoot clears it.
+                float cameraOffset = transform.position.y - Camera.main.transform.position.y;
+                if (cameraOffset >= maxHeight || (shootobject == null && cameraOffset <= -maxHeight))
                 {
                     flaggedForDestruction = true;
                     DisableArrow();   
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when there is nothing left to chase: the target is switched off, or the arrow is within
+    /// one step of it and would only fly back and forth across it from now on.
+    /// </summary>
+    private bool IsTargetSpent(float step)
+    {
+        if (!shootobject.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        return (shootobject.position - m_trans.position).magnitude <= step;
     }
 
     /// <summary>
